Saving a file with renaming switched on is meant never to land on a name already in use, but two cases slip through. A folder carrying the requested name is not noticed, so the save fails instead of moving to a numbered name. A file that another process creates between the check and the write is silently overwritten, and its contents are lost. In both cases the data should go to the next free numbered name, and the returned path should be the one written. Unique-name lookup should likewise treat folders as taken. Saving with renaming off must stay as it is.

ZapiszPlik with zmienicNazweGdyIstnieje set to true promises a numbered name when the requested one is in use. The present code keeps that promise with a single File.Exists question, an optional call to ZwrocUnikalnaNazwePliku, and then File.WriteAllBytes. Both weaknesses come from that sequence: the question is too narrow, and the answer can be out of date by the time the write happens.

The narrow part is that File.Exists returns false for a folder, although files and folders share one set of names inside a directory. Suppose C:\dane contains a folder called raport.txt and the caller saves to C:\dane\raport.txt. Under the present lines File.Exists is false, no other name is looked for, and WriteAllBytes fails with an access error because the target is a directory. The while condition in the name search has the same blind spot, so even asking directly for a unique name gives back C:\dane\raport.txt. With the new lines the folder counts as taken, and the data goes to C:\dane\raport_(00001).txt.

The stale part is worse, because nothing fails. WriteAllBytes creates the file or replaces what is there. If C:\dane\raport.txt is absent when File.Exists runs, and another process creates it a moment later, the present code replaces that process's content and returns the path as though all were well. A numbered candidate is exposed in the same way: it is known to be free only at the instant the loop looks at it. A second look just before writing would merely shorten the window.

What closes the window is letting the file system decide. Opening with FileMode.CreateNew creates the file or fails if the name exists, in one step. So in renaming mode I open the target that way, and when the open fails with an IOException and the name is now in use, I ask for a fresh unique name and try again. In the example above, the other process keeps its raport.txt and our data lands in raport_(00001).txt. A lock inside the class is no alternative, since it says nothing to other processes.

Retrying needs care in two respects. The new candidate has to be derived from the name the caller asked for, not from the last one tried, or the suffixes would pile up as raport_(00001)_(00001).txt. And only the opening may be retried, not the writing. If the disk fills up halfway through, our own file already exists at that point, so a handler wrapped around both steps would mistake it for a rival and start another copy. I therefore keep the opening in its own method and write outside its try block. An IOException with the name still unused, such as one for a missing directory, is passed on. The search itself still ends in an exception once suffixes 00001 through 99999 are taken, so the retry cannot go on for ever.

The folder check has one trap. A path such as C:\dane\ names an existing directory and has no file name at all. If it simply counted as taken, a caller who forgot the file name would get an odd file called _(00001) inside that folder instead of an error. So a folder counts only when the path has a file-name part, and the mistaken call keeps failing when the file is opened.

Missing data deserves the same attention. WriteAllBytes rejects a null array before it touches the disk, whereas opening first and writing second would leave an empty file behind. I check dane before creating anything. The exception type stays ArgumentNullException, although the parameter it names is now dane.

The other mode I leave alone on purpose. With zmienicNazweGdyIstnieje false, overwriting is what the caller asks for, so that branch goes straight to WriteAllBytes and returns the path it was given. In renaming mode a free name is still returned exactly as passed in, so a bare a.txt does not come back with a directory in front. That is why the path travels in an out parameter and is not read from the stream's Name, which would be a full path. The returned value matters: the form that saves related documents assigns it back to its own path variable.

ZwrocUnikalnaNazwePliku remains a lookup and reserves nothing, so anyone who calls it and then writes on their own still has the gap. I say so in a comment beside its return, and the description at the top of the file should explain how saving now secures its name. Callers of the lookup notice one difference: a name held by a folder is now skipped.

Tests should pin down a folder occupying the requested name, a folder occupying the first numbered name, a path ending in a separator, null data leaving no file behind, and overwriting with renaming off. The race is hard to time, but several parallel saves to one path should yield distinct returned paths, each holding its own bytes.

@@ -3,7 +3,8 @@
  * replaces invalid file-name characters. Temporary file and folder handling is forwarded to the
  * object returned by PlikiTymczasowe.Instance, so creating, listing, registering and deleting
  * temporaries all act on that object. ZapiszPlik uses ZwrocUnikalnaNazwePliku to avoid overwriting
- * an existing file.
+ * an existing file, and creates the file only if the name is still free at that moment. A name held
+ * by a folder counts as taken.
  */
 using Dravodor.Tools.Klasy;
 using System;
@@ -38,7 +39,7 @@
 
             // Each candidate is rebuilt from the original stem: if "raport.txt" exists,
             // "raport_(00001).txt" is tried, then "raport_(00002).txt", and so on.
-            while (File.Exists(sciezka + @"\" + nazwaPlikuUnikalna + ext))
+            while (CzyNazwaZajeta(sciezka + @"\" + nazwaPlikuUnikalna + ext))
             {
                 // Once suffixes 00001 through 99999 are all taken, an exception is thrown instead
                 // of looping further.
@@ -49,7 +50,39 @@
                 nazwaPlikuUnikalna = nazwaPlikuBezExt + "_(" + nr.ToString().PadLeft(5, '0') + ")";
                 nr++;
             }
+            // The name is not reserved: it was free when checked, but may be taken before it is used.
             return sciezka + @"\" + nazwaPlikuUnikalna + ext;
+        }
+
+        private bool CzyNazwaZajeta(string nazwaZeSciezka)
+        {
+            // A path ending with a separator has no file name, so its folder does not count.
+            return File.Exists(nazwaZeSciezka)
+                || (Directory.Exists(nazwaZeSciezka) && !string.IsNullOrEmpty(Path.GetFileName(nazwaZeSciezka)));
+        }
+
+        private FileStream UtworzNowyPlik(string nazwaZeSciezka, out string nazwaUtworzona)
+        {
+            nazwaUtworzona = nazwaZeSciezka;
+            while (true)
+            {
+                if (CzyNazwaZajeta(nazwaUtworzona))
+                {
+                    nazwaUtworzona = ZwrocUnikalnaNazwePliku(nazwaZeSciezka);
+                }
+                try
+                {
+                    return new FileStream(nazwaUtworzona, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Only a name taken since the check is retried; other errors are passed on.
+                    if (!CzyNazwaZajeta(nazwaUtworzona))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public string UsunNiedozwoloneZnakiZNazwyPliku(string nazwaPliku)
@@ -100,16 +133,24 @@
         {
             // With zmienicNazweGdyIstnieje false an existing file is overwritten; otherwise a
             // numbered name is chosen, and the path actually written is returned.
-            if (File.Exists(nazwaZeSciezka))
+            if (!zmienicNazweGdyIstnieje)
             {
-                if (zmienicNazweGdyIstnieje)
-                {
-                    nazwaZeSciezka = ZwrocUnikalnaNazwePliku(nazwaZeSciezka);
-                }
+                File.WriteAllBytes(nazwaZeSciezka, dane);
+                return nazwaZeSciezka;
             }
 
-            File.WriteAllBytes(nazwaZeSciezka, dane);
-            return nazwaZeSciezka;
+            // Checked before the file is created, so missing data leaves no empty file behind.
+            if (dane == null)
+            {
+                throw new ArgumentNullException("dane");
+            }
+
+            string nazwaZapisana;
+            using (var strumien = UtworzNowyPlik(nazwaZeSciezka, out nazwaZapisana))
+            {
+                strumien.Write(dane, 0, dane.Length);
+            }
+            return nazwaZapisana;
         }
 
         public string OczyscNazwePliku(string nazwaPliku, char zamiennik = '_')
